The inlet time table panel binds the entry's vial number to a picker filled from the vial table, but it never checks that the number is one of the choices offered. If a method holds a vial that the table does not list, the panel says nothing about the mismatch. It should show a visible warning beside the picker that names the vial number, both when the panel opens and whenever the number changes, and drop it once a listed vial is set. The stored number must not be altered, and nothing should be flagged when there are no choices to compare against.

The constructor clears the picker's bindings, gives it the vial table's range list, sets the display and value members, and binds the picker's Value to Vialnumber on a source over the entry's InletVial data. The comment there says the list is set first so that the bound number is matched against a filled list. That matching is left entirely to the control, and this panel does nothing with the outcome.

The gap appears when there is no match. Vialnumber belongs to the entry and the choices belong to the vial table, so nothing in these lines guarantees that the first is contained in the second. A method written for a different vial arrangement can plausibly carry a number the present table lacks. The picker then probably shows an empty or odd selection, and the user cannot easily tell a vial that was never chosen from one that is chosen but unavailable.

Take a table whose values run from 1 to 50 and an entry with Vialnumber 57. Today the constructor binds 57, finishes, and gives no sign of trouble from the panel itself. With the check in place, 57 becomes the text "57", no choice has that text, and an icon beside the picker carries "Vial 57 is not in the vial table. Select a vial from the list." With Vialnumber 12 the search stops at the matching choice and the warning text stays empty.

I want this to be a warning and nothing more. Resetting an unknown number to the first choice, or clearing it, would silently change a method because someone opened a panel. The new code therefore only reads Vialnumber. The one path that writes it remains the existing two-way binding with its OnPropertyChanged mode.

An ErrorProvider suits this because it draws beside an existing control, shows its text as a tooltip, and needs no room of its own in the layout. A further label inside the group box would need a position and size that fit the localised layout resources. I set the provider not to blink, since this is a standing condition and not a rejected keystroke. The icon sits to the right of the picker by default, so it still has to be checked on screen that no neighbouring control covers it.

One check at construction is not enough, because the number can change while the panel is open. The source over the InletVial data raises CurrentItemChanged when a property of its current item changes, and that includes the write the picker's binding makes. Listening there covers a user's selection and, where the entry announces its changes, a change from elsewhere too. I also run the check once at the end of the constructor, so the starting state does not depend on an event arriving.

I considered hanging the check on the Binding object's completion event instead. A binding becomes active only once its control is properly set up, so the first result would arrive later and depend on the control's life cycle. The source already holds the data, and reading Vialnumber from it answers the question directly, whatever the picker happens to display.

The types behind Vialnumber and the choices' Value are not fixed by this code, since both are named by strings. I follow the same route as data binding: look the property up by name, ignoring case, and read it through its descriptor. Both sides are then turned into invariant text before comparison, so an integer 12 equals a short 12 or the string "12". One combination would mislead: an enumeration on one side and a plain number on the other give different texts. The two are probably the same kind of value because the picker has to match them itself, but this deserves a check against the real types.

Some cases must stay silent. If the source has no current item, or Vialnumber is null, the text is empty and there is nothing to warn about. If the picker has no list, the list is empty, or none of its items yields a readable value, the comparison would prove nothing, so the vial counts as offered. Without that rule every entry would be flagged whenever the vial table has nothing in it.

The choices are read back from the picker's DataSource at each check and not asked from the vial table again. That way the warning always speaks about the list the user can open. The cost is a walk over the choices for each change of the item, which is small for a table of vials and happens at the pace of user input.

Lifetime needs some care. The source listens to the entry's data, and the entry may well outlive the panel, so a late change could reach a handler whose provider is already gone. I keep the source in a field and detach the handler in Dispose before the components are released. The provider itself goes into the components container, which Dispose already releases when it is not null, so it needs no separate cleanup call.

For callers nothing shifts in shape. The method user interface registers this type as the editor for a function, so the panel is probably created through its existing constructor with the entry and the grid; that signature stays as it is. The display member, the value member and the order of list before binding also stay, with the two member names that the check shares held as constants so that it cannot drift away from the binding.

The warning text is a constant in English. The other texts here come from the resource file, and translating this one would mean adding a key for every language. Asking the resources for a key that does not exist yet would give null and so no warning at all, which is worse than an untranslated sentence. The comment on the constant says where it stands, so moving it later is straightforward.

A test should build the panel with a known set of choices and pin four things: a listed number gives no warning, an unlisted one gives the text with that number in it, switching between the two sets and clears the warning, and Vialnumber still holds its original value after the panel opens. An empty list with any number should stay silent. It is also worth changing the number after the panel is disposed, to confirm that the handler no longer runs.

@@ -3,12 +3,18 @@
  * inlet vial number. The constructor lays out the controls, attaches the help topic, then builds a
  * binding source on the entry and a nested one on its InletVial data. The picker's choices come
  * from the shared vial table, and the chosen value is written back to Vialnumber on each change.
+ * When the entry holds a vial number that the choices lack, a warning icon next to the picker says
+ * so; the number itself is left as it is.
  */
 using Agilent.LCDrivers.RapidControl.CE;
 using Agilent.LCDrivers.RapidControl.CE.UIControls;
 using Agilent.LCDrivers.RapidControl.DataHelper;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Agilent.LCDrivers.RapidControl.CE
@@ -30,6 +36,27 @@
         /// constructor supplies the list and the Value binding.
         /// </summary>
         private VialEditorControl vialEditorInlet;
+        /// <summary>
+        /// Shows the warning icon next to the vial picker.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProviderVial;
+        /// <summary>
+        /// Source over the entry's InletVial data; kept so that Dispose can detach from it.
+        /// </summary>
+        private BindingSource inletVialSource;
+
+        /// <summary>
+        /// Member of the InletVial data that holds the vial number.
+        /// </summary>
+        private const string VialNumberMember = "Vialnumber";
+        /// <summary>
+        /// Member of a picker choice that holds its vial number.
+        /// </summary>
+        private const string VialValueMember = "Value";
+        /// <summary>
+        /// Warning text; {0} is the vial number. It is not part of the localized resources.
+        /// </summary>
+        private const string UnknownVialMessage = "Vial {0} is not in the vial table. Select a vial from the list.";
         
         #endregion Private Fields
 
@@ -52,7 +79,7 @@
             BindingSource mainBS = CreateBindingSource(entry);
             // Child source over the entry's InletVial data; it is the only source the picker is
             // bound to.
-            BindingSource bindingSourceData = CreateBindingSource(mainBS, "InletVial");
+            inletVialSource = CreateBindingSource(mainBS, "InletVial");
 
             // Inlet Vial
             vialEditorInlet.DataBindings.Clear();
@@ -61,10 +88,78 @@
             // bound number is matched against a filled list.
             vialEditorInlet.DataSource = VialTableAccessProvider.Vialtable.StringList_VialRangeWithSpecialVialsAndVialType;
             vialEditorInlet.DisplayMember = "DisplayText";
-            vialEditorInlet.ValueMember = "Value";
+            vialEditorInlet.ValueMember = VialValueMember;
             // Two-way binding: a selection writes Vialnumber at once (OnPropertyChanged), and
             // changes to Vialnumber show in the picker.
-            vialEditorInlet.DataBindings.Add("Value", bindingSourceData, "Vialnumber", true, DataSourceUpdateMode.OnPropertyChanged);
+            vialEditorInlet.DataBindings.Add("Value", inletVialSource, VialNumberMember, true, DataSourceUpdateMode.OnPropertyChanged);
+
+            // Check the number the entry comes with, and again after each change.
+            inletVialSource.CurrentItemChanged += new EventHandler(inletVialSource_CurrentItemChanged);
+            UpdateVialWarning();
+        }
+
+        /// <summary>
+        /// The InletVial data has changed, so the warning may have to appear or go away.
+        /// </summary>
+        private void inletVialSource_CurrentItemChanged(object sender, EventArgs e)
+        {
+            UpdateVialWarning();
+        }
+
+        /// <summary>
+        /// Shows a warning next to the picker if the entry's vial number is not among the choices,
+        /// and clears it otherwise. The vial number is only read here.
+        /// </summary>
+        private void UpdateVialWarning()
+        {
+            string vialText = GetMemberText(inletVialSource.Current, VialNumberMember);
+            string warning = String.Empty;
+            if (vialText.Length > 0 && !IsVialOffered(vialText))
+            {
+                warning = String.Format(CultureInfo.CurrentCulture, UnknownVialMessage, vialText);
+            }
+            errorProviderVial.SetError(vialEditorInlet, warning);
+        }
+
+        /// <summary>
+        /// Tells whether the picker offers the given vial number. Without any choice to compare
+        /// against, every number counts as offered.
+        /// </summary>
+        /// <param name="vialText">The vial number as invariant text.</param>
+        private bool IsVialOffered(string vialText)
+        {
+            IEnumerable choices = ListBindingHelper.GetList(vialEditorInlet.DataSource) as IEnumerable;
+            if (choices == null)
+            {
+                return true;
+            }
+
+            bool hasChoices = false;
+            foreach (object choice in choices)
+            {
+                string choiceText = GetMemberText(choice, VialValueMember);
+                if (choiceText == vialText)
+                {
+                    return true;
+                }
+                hasChoices = hasChoices || choiceText.Length > 0;
+            }
+            return !hasChoices;
+        }
+
+        /// <summary>
+        /// Reads a member by name, ignoring case as data binding does, and returns it as invariant
+        /// text. The text is empty if the item, the member or its value is missing.
+        /// </summary>
+        private static string GetMemberText(object item, string memberName)
+        {
+            if (item == null)
+            {
+                return String.Empty;
+            }
+
+            PropertyDescriptor member = TypeDescriptor.GetProperties(item).Find(memberName, true);
+            return member == null ? String.Empty : Convert.ToString(member.GetValue(item), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -76,6 +171,11 @@
             // call below runs in both cases.
             if (disposing)
             {
+                // The entry may outlive this panel, so stop listening before the warning icon goes.
+                if (inletVialSource != null)
+                {
+                    inletVialSource.CurrentItemChanged -= new EventHandler(inletVialSource_CurrentItemChanged);
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -97,6 +197,8 @@
             this.ultraLabel5 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.helpProviderTTUI = new System.Windows.Forms.HelpProvider();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderVial = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -147,6 +249,10 @@
             // helpProviderTTUI
             // 
             resources.ApplyResources(this.helpProviderTTUI, "helpProviderTTUI");
+            // 
+            // errorProviderVial
+            // 
+            this.errorProviderVial.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // TTInlet
             //
